The fees-by-GL-account report form offers no quick way to choose a common period: the user has to set the start and end dates by hand, even for ranges people run again and again. Let the user fill both dates with one click for the previous calendar month or for the year to date. Validation messages must follow the new dates, and choosing a period must not submit the form.

The End Date template binds `ViewModel.EndDate` through the picker's `ValueExpression` and follows it with a `TelerikValidationMessage<DateTime>`, and then it ends. Nothing there sets a whole period, so a user who wants last month has to work out its last day and enter each date separately. For a report over a date range, the previous month and the year so far are probably the most frequent choices, so those are the two I offer.

I put two `TelerikButton` components directly under the End Date message. A separate form item would need its own place in the grid, and its new sequence numbers would fall between lower ones. Inside this template the new numbers 151 to 163 simply continue upwards from 118. I set `ButtonType.Button` explicitly, because a Telerik button inside a form acts as a submit button by default, and picking a period should only fill in dates.

The date arithmetic sits in two small handlers that share `SetDateRange`. The handlers could assign the view model properties and stop there, but plain assignment does not tell the `EditContext` that a field changed, as user input in a bound picker does. An old validation message could then stay beside a corrected date. `SetDateRange` therefore writes both dates first and only afterwards calls `NotifyFieldChanged` for each field. The order matters if a validator compares the two dates: notifying between the assignments could check the new start against the old end. I assume that the `EditContext` is built on the view model itself, which still has to be checked, because `Field(nameof(...))` resolves names against its model.

Take 15 March 2024 as today, with both dates standing at 15 March. Under the present lines they stay there until the user enters other values. With the new handlers, the last-month button gives 1 February to 29 February 2024, because the end is the first day of the current month minus one day, which also handles leap years. The year-to-date button gives 1 January to 15 March 2024. On 10 January 2025, last month becomes 1 December to 31 December 2024, since `AddMonths(-1)` crosses the year boundary. On 1 January, the year to date is a single day, with start and end equal. Each handler reads `DateTime.Today` once, so midnight cannot split a range.

A test should fix the current date, or derive its expected values from `DateTime.Today`, click each button and compare both view model dates. It should also start from a range that fails validation and confirm that the message disappears once a valid period is chosen, and that the click does not trigger a form submit. `DateTime.Today` follows the user's local clock, which suits a date the user picks on screen. The pickers remain available for any other range.

@@ -259,6 +259,22 @@
                         template.OpenComponent<TelerikValidationMessage<DateTime>>(117);
                         template.AddAttribute(118, "For", (Expression<Func<DateTime>>)(() => ViewModel.EndDate));
                         template.CloseComponent();
+                        // These shortcuts fill both dates. ButtonType.Button keeps a click from
+                        // submitting the surrounding form.
+                        template.OpenElement(151, "div");
+                        template.OpenComponent<TelerikButton>(152);
+                        template.AddAttribute(153, "ButtonType", ButtonType.Button);
+                        template.AddAttribute(154, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(SelectLastMonth)));
+                        template.AddAttribute(155, "Class", "primary-link");
+                        template.AddAttribute(156, "ChildContent", new RenderFragment(content => content.AddContent(157, "Last Month")));
+                        template.CloseComponent();
+                        template.OpenComponent<TelerikButton>(158);
+                        template.AddAttribute(159, "ButtonType", ButtonType.Button);
+                        template.AddAttribute(160, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(SelectYearToDate)));
+                        template.AddAttribute(161, "Class", "primary-link");
+                        template.AddAttribute(162, "ChildContent", new RenderFragment(content => content.AddContent(163, "Year to Date")));
+                        template.CloseComponent();
+                        template.CloseElement();
                     }));
                     group.CloseComponent();
 
@@ -345,5 +361,30 @@
             DropDownDisableHelper.OnDropDownChange(
                 ViewModel, valueId, nameof(ViewModel.DepartmentId), nameof(ViewModel.Departments));
         }
+
+        private void SelectLastMonth()
+        {
+            var today = DateTime.Today;
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            SetDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+        }
+
+        private void SelectYearToDate()
+        {
+            var today = DateTime.Today;
+            SetDateRange(new DateTime(today.Year, 1, 1), today);
+        }
+
+        /// <summary>
+        /// Both dates are written before either field is reported as changed, so validation never
+        /// compares a new start date with an old end date.
+        /// </summary>
+        private void SetDateRange(DateTime start, DateTime end)
+        {
+            ViewModel.StartDate = start;
+            ViewModel.EndDate = end;
+            ViewModel.EditContext.NotifyFieldChanged(ViewModel.EditContext.Field(nameof(ViewModel.StartDate)));
+            ViewModel.EditContext.NotifyFieldChanged(ViewModel.EditContext.Field(nameof(ViewModel.EndDate)));
+        }
     }
 }
